When the exploration slots are sorted, those still running end up in no useful order. Two running explorations count as equal however much time each has left, so one about to finish can sit below one with an hour to go, and their order may even change from one sort to the next. Running slots should be ordered by how soon they finish, soonest first. Slots that are already finished should follow the same rule, so the one that finished earliest comes first. Idle slots must stay at the top, and finished slots must stay ahead of running ones.

Compare sorts slots into three groups: those with an empty _receivedTime, those whose elapsed seconds have reached _clearTime, and those still counting down. It only ever separates the groups. For two started slots it works out aCleared and bCleared, returns -1 or 1 when they differ, and falls through to 0 when they match. Its own summary says that List.Sort is unstable, so that 0 means the order of two running slots is arbitrary and need not be the same from one sort to the next.

That loses information the method has already gathered. By the time it sets the two flags it has parsed both start times and looked up both clear times, which is everything needed to say which exploration ends first. The player probably cares about exactly that when looking at running slots, since the next thing to act on is the one about to finish.

The smallest change would be to keep the two flags and add a comparison of remaining seconds after them. I prefer to compare finish times directly, meaning start time plus _clearTime. A finished slot has a finish time at or before the present, and a running slot has one after it, so ordering by finish time puts every finished slot ahead of every running one. The group check becomes a consequence of the ordering and needs no code of its own.

Take two running slots with a clear time of 3600. Slot A started 10 seconds ago and has 3590 seconds left; slot B started 3000 seconds ago and has 600 left. Today neither passSec reaches 3600, both flags stay false, and Compare(A, B) returns 0. With finish times, A ends 3590 seconds from now and B ends 600 seconds from now, so Compare(A, B) is positive and B goes first. Ordering by start time alone would also get this pair right, but it would fail as soon as the clear times differ: a short exploration started late can easily end before a long one started early.

The existing order between finished and running slots has to survive. With a clear time of 60, a slot started 100 seconds ago finished 40 seconds ago, and one started 10 seconds ago has 50 seconds to go. The flags give -1 for that pair, and comparing the finish times gives a negative result too. At the boundary, the present code treats passSec equal to _clearTime as cleared. A slot exactly 60 seconds old has a finish time equal to the present moment, which is still earlier than that of any running slot. For a whole number of seconds in _clearTime, truncating the elapsed time makes no difference: 59.9 seconds counts as 59 and is not cleared, and its finish time is likewise still ahead.

Dropping the clock has a further benefit. Compare now reads DateTime.UtcNow twice per call, and a sort calls it many times, so a slot can cross from running to finished halfway through a sort and be judged differently in two comparisons. A finish time depends only on the stored start and the clear time, so the answer for a given pair is fixed throughout the sort.

Finished slots gain an order as well, with the earliest finish first. I could return 0 for two finished slots to keep them tied, but that would bring back the clock and the flags just to preserve an arbitrary order. Showing the reward that has waited longest first is a sensible rule and matches the one for running slots. Unstarted slots have no finish time, so the checks for an empty _receivedTime must still come before any parsing, and two unstarted slots still compare as 0. Identical finish times also give 0, which leaves such ties to List.Sort.

The calculation goes into a private static helper, GetFinishTime, so the lookup and the parsing are written once instead of once per slot. It keeps the same DateTime.Parse followed by ToUniversalTime, so stored start times are read as they are now and nothing about the saved form changes. It requires a non-empty _receivedTime, and I want its summary to say so.

Some comments need to follow. The summary on Compare describes ties within a group, and its example covers only cleared against running. The comment beside the notification in ProcExplore says Compare measures elapsed seconds against _clearTime, which stops being true. The header should mention the new order next to its warning that sorting changes which slot an index refers to. That warning matters a little more now, because running slots can move among themselves on purpose. The existing tests look slots up again with IndexOf or FindIndex, which suits this; any screen that keeps an index across a sort still has to be checked.

A test should start two explorations whose finish order differs from their start order, sort, and check that the sooner finish comes first. It should also mix in an idle slot and a finished one to confirm the sequence of idle, finished, running, and include two finished slots with different finish times. Setting _receivedTime directly to past moments would avoid waiting on the clock, with finish times spaced well apart so the precision of the stored string plays no part.

@@ -4,8 +4,8 @@
  * from the "explore" key, and a missing save seeds kExploreInitCount random slots. ProcExplore
  * starts a slot and schedules a notification, ProcReward pays out by the character's grade and
  * then rerolls the slot, while RefreshAll and ExpandSlot spend gems before rerolling idle slots or
- * adding one. Slots are addressed by list index, so SortSlots changes which slot an index refers
- * to.
+ * adding one. SortSlots puts idle slots first and orders the rest by finish time. Slots are
+ * addressed by list index, so sorting changes which slot an index refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -124,15 +124,14 @@
     }
 
     /// <summary>
-    /// Orders unstarted slots (empty time) first, then finished ones, then ones still running,
-    /// returning 0 within a group. Example: a slot started 100 seconds ago with _clearTime 60
-    /// counts as cleared and sorts before one started 10 seconds ago with the same clear time.
-    /// List.Sort is unstable, so order inside a group may change.
+    /// Orders unstarted slots (empty time) first, then started ones by finish time, earliest first.
+    /// A finish time already past is earlier than any still to come, so finished slots sort before
+    /// running ones without reading the clock. Example: a running slot with 20 seconds left sorts
+    /// before one with 300 seconds left, whichever was started first. Two unstarted slots or equal
+    /// finish times return 0; List.Sort is unstable, so order among those may change.
     /// </summary>
     private static int Compare(ExploreData a, ExploreData b)
     {
-        bool aCleared = false;
-        bool bCleared = false;
         if (string.IsNullOrEmpty(a._receivedTime) && !string.IsNullOrEmpty(b._receivedTime))
         {
             return -1;
@@ -145,35 +144,19 @@
         {
             return 0;
         }
-        Res.Explore aData = DontDestroySingleton<ResourceMgr>.Instance.exploreLoader.GetData(a._exploreId);
-        // The stored string is parsed and converted to UTC before subtracting from UtcNow, giving
-        // elapsed whole seconds.
-        DateTime startTime = DateTime.Parse(a._receivedTime).ToUniversalTime();
-        DateTime nowTime = DateTime.UtcNow;
-        TimeSpan passTime = nowTime - startTime;
-        int passSec = (int)passTime.TotalSeconds;
-        if (passSec >= aData._clearTime)
-        {
-            aCleared = true;
-        }
-        Res.Explore bData = DontDestroySingleton<ResourceMgr>.Instance.exploreLoader.GetData(b._exploreId);
-        startTime = DateTime.Parse(b._receivedTime).ToUniversalTime();
-        nowTime = DateTime.UtcNow;
-        passTime = nowTime - startTime;
-        passSec = (int)passTime.TotalSeconds;
-        if (passSec >= bData._clearTime)
-        {
-            bCleared = true;
-        }
-        if (aCleared && !bCleared)
-        {
-            return -1;
-        }
-        if (!aCleared && bCleared)
-        {
-            return 1;
-        }
-        return 0;
+        return GetFinishTime(a).CompareTo(GetFinishTime(b));
+    }
+
+    /// <summary>
+    /// UTC moment at which a started slot's exploration is done. The slot's _receivedTime must not
+    /// be empty.
+    /// </summary>
+    private static DateTime GetFinishTime(ExploreData data)
+    {
+        Res.Explore resData = DontDestroySingleton<ResourceMgr>.Instance.exploreLoader.GetData(data._exploreId);
+        // The stored string is parsed and converted to UTC before the clear time is added.
+        DateTime startTime = DateTime.Parse(data._receivedTime).ToUniversalTime();
+        return startTime.AddSeconds(resData._clearTime);
     }
 
     public void ExpandSlot()
@@ -192,8 +175,8 @@
         dataByIdx._charId = charId;
         dataByIdx._receivedTime = CommonUtil.GetUtcNow();
         Res.Explore data = DontDestroySingleton<ResourceMgr>.Instance.exploreLoader.GetData(exploreId);
-        // The delay passed is the exploration's _clearTime, the same value Compare measures
-        // elapsed seconds against.
+        // The delay passed is the exploration's _clearTime, the same value GetFinishTime adds to
+        // the start time.
         DontDestroySingleton<GameMgr>.Instance.igawCtrl.ScheduleLocalNotification("explore_notification", data._clearTime);
     }
 
